Agent events keep the make-busy field only as the raw one-character string from the switch. Every consumer that wants to know whether an agent's make-busy lamp is on has to know the encoding itself: blank means no make-busy button, 0 means off, 1 means on, and 2 means an analog device that is not HA capable. Consumers also have to tell "field missing" apart from "field blank". The event should offer a typed, read-only view of that state. It should not be stored, and it must not alter the raw value or the saved schema.

Today ParseLine fills MakeBusyStatus with whatever MiVBUtil.GetTruncatedString returns for position 27, and only when line.Length > 27. When the line is shorter, the field is left null. The meaning of the values lives only in the comment on the property: an empty string, "0", "1" or "2". Nothing in the class turns those values into something a caller can switch on. Any code that needs the lamp state, probably the call and session handling that already works with EventTimeUTC and AgentId, would have to copy string comparisons and remember that null and empty mean different things.

I want a small enum that names the documented states, a static mapping from the raw string to that enum, and a read-only property on ACDEvent that applies the mapping to MakeBusyStatus. I mark the property [NotMapped]. The Schema namespace is already imported for [Table] and [Index]. That way nothing new reaches the ACDEvents table, and CurrentSchemaVersion does not need to change. This matters because the processor migrates and re-parses rows whenever the stored schema version is below CurrentSchemaVersion. A new column or a version bump would force a full migration for a value that can be derived on demand.

I could instead parse the lamp state inside ParseLine and store it next to MakeBusyStatus. That would duplicate data, add a column, and require the schema bump I want to avoid. Computing it in a getter keeps MakeBusyStatus as the single source of truth. The raw string that callers get today stays the same, so existing readers are unaffected. The mapping method is public static, like GetHeartBeatDateTime. Code that only holds the raw string, such as a query result, can then use it without building an event.

The property is nullable, and null keeps the meaning it already has: the make-busy field was not present. That covers lines of exactly 27 characters or fewer. It also covers group and path report lines, because ParseLine skips them entirely and never assigns MakeBusyStatus. An unexpected character is different from a missing field, so the enum gets an Unknown member rather than folding such values into null. The documented values map to NoButton, Off, On and AnalogNotHACapable.

I trim the raw string before matching. I am not certain whether GetTruncatedString trims, so a blank column 27 probably comes back as either "" or " ". Both should read as NoButton, which matches the property comment that an empty string means the port has no associated make-busy button. Trimming also means a stray space can never turn a real "1" into Unknown.

Here are two examples. A normal agent line that is 28 characters long with '1' at position 27 gives MakeBusyStatus "1" today. After the change it still does, and MakeBusyLamp gives On. A line of exactly 27 characters gives MakeBusyStatus null today, because the length test is strictly greater than 27. Under the new code it still gives null, and MakeBusyLamp is null too, not NoButton. A line with a space at position 27 gives NoButton, and a line with '7' there gives Unknown.

The only other place that needs touching is the comment in ParseLine that explains what null means. I extend it so that the link between the short-line case and the null lamp state is written where the field is parsed. The enum sits in the same namespace after the class, so callers that already use MiVBCommon.DataObjects pick it up without a new using. The parameterless constructor and the RawACDEvent constructor are untouched, as is the order of the base constructor and ParseLine.

A test should pin down the full mapping through ParseMakeBusyStatus: null gives null; "" and " " give NoButton; "0", "1" and "2" give Off, On and AnalogNotHACapable; and any other character gives Unknown. It should also build events from real lines: one of length 27 giving a null MakeBusyLamp, one of length 28 ending in '0' giving Off, and a group report line giving null. That last case confirms that skipped lines never report a lamp state.

@@ -42,6 +42,18 @@
                                                     // make busy button, 0 if made busy button (lamp) is off, 1 if the made busy button (lamp) is on,
                                                     // or 2 if the line is an analog device that is not HA capable. 
 
+
+        /// <summary>
+        /// MakeBusyStatus read as a lamp state. Null when the line was too short to hold the
+        /// make-busy field (or was not parsed); Unknown when the field holds an undocumented value.
+        /// Not stored; it is worked out from MakeBusyStatus each time.
+        /// </summary>
+        [NotMapped]
+        public MakeBusyLampState? MakeBusyLamp
+        {
+            get { return ParseMakeBusyStatus(MakeBusyStatus); }
+        }
+
         #endregion
 
         #region Constructors
@@ -84,11 +96,38 @@
                 ButtonNumber = MiVBUtil.GetTruncatedString(line, 24, 2);
                 MakeBusyStatus = null;
                 // The make-busy field is optional at the end of the line. Null means the line was
-                // too short to hold it.
+                // too short to hold it, and MakeBusyLamp then reports null as well.
                 if (line.Length > 27)
                 {
                     MakeBusyStatus = MiVBUtil.GetTruncatedString(line, 27, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the raw make-busy value to a lamp state: blank means the port has no make-busy
+        /// button, "0" off, "1" on and "2" an analog device that is not HA capable. Null gives
+        /// null, and any other value gives Unknown.
+        /// </summary>
+        public static MakeBusyLampState? ParseMakeBusyStatus(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            switch (status.Trim())
+            {
+                case "":
+                    return MakeBusyLampState.NoButton;
+                case "0":
+                    return MakeBusyLampState.Off;
+                case "1":
+                    return MakeBusyLampState.On;
+                case "2":
+                    return MakeBusyLampState.AnalogNotHACapable;
+                default:
+                    return MakeBusyLampState.Unknown;
             }
         }
 
@@ -119,4 +158,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The make-busy lamp state carried at the end of an agent event line.
+    /// </summary>
+    public enum MakeBusyLampState
+    {
+        Unknown,
+        NoButton,
+        Off,
+        On,
+        AnalogNotHACapable
+    }
 }
